The list of rate tables and the list of one currency's rates each spell out the same row prefix and the same newest-first ordering. A change to one can silently miss the other. Define that shared layout and order once, with both lists returning exactly what they return today.

ZwrocTabeleKursow and the ZwrocKursyWalut overload taking nrWaluty and rodzajTabeli each carry a full query text. Both start with id_tabeli, numer and data_obowiazywania joined by '|', and both end with the order data_obowiazywania desc, id_tabeli desc. Only the fourth column, the source and the condition differ. The web service hands both arrays straight to its clients, which probably split the rows by position, so a prefix or order altered in one query and forgotten in the other would be an unpleasant kind of mismatch.

I want one private static method that builds the query text from those three differing pieces, while each public method still calls ZwrocWiersze itself with its own values. A helper that also ran the query would have to forward the parameters as an array, which relies on how ZwrocWiersze declares its arguments. Returning only the text leaves those calls in the shape they already have. The pieces passed in are literals written in this class; rodzaj, nrWaluty and rodzajTabeli still travel as @p0 and @p1.

The resulting text should match the present one character for character. For rodzaj 'A', the query today selects the prefix plus data_publikacji from tabela_kursow where rodzaj = @p0, newest first, with 'A' as @p0; the composed text is the same. For nrWaluty 2 and rodzajTabeli 'S', the source is kurs_waluty join tabela_kursow using (id_tabeli), the condition is nr_waluty = @p0 and rodzaj = @p1, the last column is kurs, and 2 and 'S' stay in that parameter order.

The spaces around from, where and order by are the easiest thing to get wrong, so they belong in the shared method and not in the pieces. A test should pin down the four-field row of each list, and two tables with the same data_obowiazywania, where the higher id_tabeli has to come first in both. Signatures stay as they are, so callers need no change.

@@ -62,8 +62,7 @@
         /// </summary>
         public string[] ZwrocTabeleKursow(char rodzaj)
         {
-            return _polaczenie.ZwrocWiersze("select id_tabeli || '|' || numer || '|' || data_obowiazywania || '|' || data_publikacji from tabela_kursow " +
-                "where rodzaj = @p0 order by data_obowiazywania desc, id_tabeli desc", rodzaj);
+            return _polaczenie.ZwrocWiersze(ZapytanieOTabele("data_publikacji", "tabela_kursow", "rodzaj = @p0"), rodzaj);
         }
 
         public DataTable ZwrocNaglowekTabeliKursu(int id_tabeli)
@@ -85,8 +84,20 @@
         /// </summary>
         public string[] ZwrocKursyWalut(int nrWaluty, char rodzajTabeli)
         {
-            return _polaczenie.ZwrocWiersze("select id_tabeli || '|' || numer || '|' || data_obowiazywania || '|' || kurs from kurs_waluty join tabela_kursow using (id_tabeli) " +
-                "where nr_waluty = @p0 and rodzaj = @p1 order by data_obowiazywania desc, id_tabeli desc", nrWaluty, rodzajTabeli);
+            return _polaczenie.ZwrocWiersze(
+                ZapytanieOTabele("kurs", "kurs_waluty join tabela_kursow using (id_tabeli)", "nr_waluty = @p0 and rodzaj = @p1"),
+                nrWaluty, rodzajTabeli);
+        }
+
+        /// <summary>
+        /// Zapytanie o wiersze tabel kursów, najnowsze najpierw: "id_tabeli|numer|data_obowiazywania|" i ostatnia kolumna.
+        /// </summary>
+        private static string ZapytanieOTabele(string ostatniaKolumna, string zrodlo, string warunek)
+        {
+            return "select id_tabeli || '|' || numer || '|' || data_obowiazywania || '|' || " + ostatniaKolumna +
+                " from " + zrodlo +
+                " where " + warunek +
+                " order by data_obowiazywania desc, id_tabeli desc";
         }
 
         /// <summary>
